The pinch handling in the overhead camera is harder to follow than it needs to be. The camera step is written out twice, once for closing fingers and once for spreading, with only the sign differing, and the two-finger test begins with a case that does nothing. Tuning the pinch means keeping two long expressions in step. Please simplify it without altering how the camera behaves.

The pinch code compares the travel of two fingers through a dot product. Above 0.5 it enters an empty block, and only the `else if` below -0.5 does anything. Inside that, the start and current finger distances decide whether the fingers have closed or spread, and each side checks its own height limit before moving. Both sides then carry the same long product of `tCam.forward`, 10.0f, the two magnitudes, the speed and the frame time, followed by `resetSwipeTouches()`. The sole difference in the movement is `-moveSpeed` against `moveSpeed`. Anyone who changes the 10.0f factor on one side only gets a camera that zooms in and out at different rates.

I want that step to exist once, so it goes into a small protected method, `applyPinchStep`, which takes the signed speed and also does the reset. The reset belongs there because it follows the movement in both cases, and its comment about fresh activations is true of both. I could instead fold the two directions into one computed sign plus one combined limit check, but then the pairing of closing with the top bound and spreading with the bottom bound hides inside a conditional expression. Keeping the two limit checks in the branches leaves that pairing easy to read.

The empty same-direction block can go as well. A dot product below -0.5 is never above 0.5, so testing only the lower threshold selects exactly the same gestures. What the empty block did tell a reader is that parallel movement is ignored, so I keep that as a comment on the remaining condition. The spreading side also becomes a plain `else if` on the height, since nothing else sits in that `else`.

Take screen-fraction travels of (0.8, 0) and (-0.8, 0), a start distance of 400 and a current one of 100, a `moveSpeed` of 50 and a frame time of 0.02, with the camera target below the top bound. The dot product is -0.64 and the fingers are closing, so the present lines add `tCam.forward` times 10 * 1.6 * -50 * 0.02, which is -16. The new lines pass -50 to the method and reach the same -16, with the factors multiplied in the same order, so rounding does not shift either. With (0.8, 0) for both fingers the dot product is 0.64: today the empty block is entered, afterwards the condition is simply false, and nothing moves in either case.

The edges need to hold too. Equal distances count as spreading, because the closing test is strict. A target exactly at the top bound does not move back, and its fingers stay activated, since the reset happens only together with a step. A test should pin down both directions with opposite offsets of equal size, the two bounds including the untouched activation there, and parallel fingers producing no movement.

@@ -269,39 +269,41 @@
 			scratchDiff1 = GameUtil.getPosDeltaScreenPercent(scratchDiff1);
 			scratchDiff2 = GameUtil.getPosDeltaScreenPercent(scratchDiff2);
 			
-			//Both moving same direction.
-			if(Vector2.Dot(scratchDiff1, scratchDiff2) > 0.5f)
-			{
-			}
-			else if(Vector2.Dot(scratchDiff1, scratchDiff2) < -0.5f)
+			// Only opposing movement is a pinch; fingers moving the same way are ignored.
+			if(Vector2.Dot(scratchDiff1, scratchDiff2) < -0.5f)
 			{
 				scratchDistance1 = Vector2.Distance(swipeTouchInfo[activeFinger1].posActivateStart, swipeTouchInfo[activeFinger2].posActivateStart);
 				scratchDistance2 = Vector2.Distance(swipeTouchInfo[activeFinger1].posCurrent, swipeTouchInfo[activeFinger2].posCurrent);
 				
 				// Fingers that have moved closer move the camera back along its view while it is
 				// below the top bound; spreading moves it forward while it is above the bottom
-				// bound. The step grows with both fingers' travel.
+				// bound.
 				if(scratchDistance1 > scratchDistance2)
 				{
 					if(tFollow.position.y < camBounds.max.y)
 					{
-						moveOffset += tCam.forward * 10.0f * (scratchDiff1.magnitude + scratchDiff2.magnitude) * -moveSpeed * SimpleGUI.instance.timeDeltaReal;
-						// Deactivates every finger, so each pinch step needs fresh activations.
-						resetSwipeTouches();
+						applyPinchStep(-moveSpeed);
 					}
 				}
-				else
+				else if(tFollow.position.y > camBounds.min.y)
 				{
-					if(tFollow.position.y > camBounds.min.y)
-					{
-						moveOffset += tCam.forward * 10.0f * (scratchDiff1.magnitude + scratchDiff2.magnitude) * moveSpeed * SimpleGUI.instance.timeDeltaReal;
-						resetSwipeTouches();
-					}
+					applyPinchStep(moveSpeed);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Moves along the view at a signed speed; the step grows with both fingers' travel.
+	/// </summary>
+	protected void applyPinchStep(float signedSpeed)
+	{
+		moveOffset += tCam.forward * 10.0f * (scratchDiff1.magnitude + scratchDiff2.magnitude) * signedSpeed * SimpleGUI.instance.timeDeltaReal;
+		
+		// Deactivates every finger, so each pinch step needs fresh activations.
+		resetSwipeTouches();
+	}
+	
 	public override bool processSingleTap(Vector2 pos, int fingerId)
 	{
 		GuiMapWorld3D.instance.onSelect(pos, fingerId);
